The history call in these tests always runs under an empty session. The page code is built to run after a login, which fills the session, so the tests never check print_settings_update_history the way the site really calls it. A test should be able to give the session values it wants before the method runs. The first use is to confirm that the college passed to the method, not one left in the session, decides which saved row is recorded. A badly written session entry should fail loudly and record nothing, rather than being ignored.

Today `HistoryCall.Run` builds an `HttpContext` whose request has no connection behind it and whose response writes to `TextWriter.Null`. It attaches a fresh `HttpSessionStateContainer` with an empty `SessionStateItemCollection` and sets `HttpContext.Current`. Then it calls `print_settings_update_history` on a new page instance. `History` copies the test assembly into the site's bin and runs `Run` through `ApplicationHost.CreateApplicationHost`. It deletes the copy in a finally block. Nothing a test writes ever reaches that session.

That empty session is the gap. In the site, the page runs after a login, and pages of this kind probably read things like the college code from `Session`. A test can therefore confirm the method only in a state the site never produces. It cannot pin down which source wins when the argument and the session disagree. The present test calls `History("FeeCollect.aspx", "13")` and expects the single row `13|FeeCollect.aspx|1`. That holds with an empty session, but it says nothing about a session that points at college 14.

I want the session to be seedable from the test, through the same two entry points. `History` gains a trailing `params string[] session`, and so does `Run`. Each entry has the form `name=value`. Because both parameters are `params`, the existing calls `History("FeeCollect.aspx", "13")` and `History("FeeCollect.aspx", "14")` still compile. They pass an empty array, so they behave exactly as before.

One alternative is to pass a dictionary or a `SessionStateItemCollection` across. But `Run` is called through a proxy into another application domain, so its arguments must marshal. A `string[]` does so trivially, while a custom type would also have to be loadable and serializable on both sides. A second alternative is to let `Run` return the session for inspection. That answers a different question, and no test needs it yet.

To fill the session, I keep the `HttpSessionStateContainer` in a local and write through its indexer before calling `AddHttpSessionStateToContext`. Going through `context.Session` afterwards would also probably work, but writing to the container I just built is more direct. Values are stored as strings. That is the only type the entry form can carry, and the page probably reads session values back through a string conversion anyway.

The main edge case is a malformed entry. With "collegecode" and no `=`, `IndexOf` returns -1. With "=14", it returns 0, which leaves an empty key. Silently skipping either would let a typo turn a test into one that runs with an empty session again. So any entry whose `=` is not at position 1 or later throws `ArgumentException`, before the page is built. `ArgumentException` is serializable, so it crosses back out of the hosted domain. The finally block in `History` still deletes the copied assembly. A value may itself contain `=`, because only the first one splits the entry: "a=b=c" gives key "a" and value "b=c".

The tests should pin two things down. The first: seed `collegecode=14` and call `History("FeeCollect.aspx", "13")`. The table should then hold `13|FeeCollect.aspx|1`, the same row the empty-session test expects. Then seed `collegecode=13` and call with "14". One row should still remain, because college 14 has no saved row, whatever the session says. The second: a call with the bare entry "collegecode" throws `ArgumentException`, and `print_history` stays empty. This is checked with `Assert.Empty` on the same `Sql` query that `Assert.Single` already uses. Both tests follow the existing test's assumption that each starts from a clean `print_history`.

No existing check is loosened. The first fact is untouched. The existing history fact calls `History` with two arguments and so keeps its empty session. The comments need mending, though. The header says the method runs under a hand-built context with an in-process session. The summary on `HistoryCall` says "a session of its own". Both stay true, but they should say that the session can be seeded, or a reader will assume it is always empty.

The result, by example: `History("FeeCollect.aspx", "13")` gives the same single row as before, from an empty session. `History("FeeCollect.aspx", "13", "collegecode=14")` runs with `Session["collegecode"]` set to "14" and should record `13|FeeCollect.aspx|1`. `History("FeeCollect.aspx", "13", "collegecode")` throws before the page is constructed.

@@ -2,7 +2,8 @@
  * Checks the receipt format and page size rows through Browser, and calls the page's history
  * method directly. To call it, History hosts the site folder as an ASP.NET application domain. It
  * copies this test assembly into the site's bin so that domain can load HistoryCall, then runs the
- * method under a hand-built HttpContext with an in-process session.
+ * method under a hand-built HttpContext with an in-process session, which a test may seed with
+ * name=value entries before the method runs.
  */
 using System;
 using System.IO;
@@ -32,17 +33,27 @@
 
     /// <summary>
     /// Runs print_settings_update_history on a page in an ASP.NET application domain of the site's
-    /// folder, as the site would, with a session of its own.
+    /// folder, as the site would, with a session of its own holding the given name=value entries.
     /// </summary>
     public class HistoryCall : MarshalByRefObject
     {
-        public void Run(string pagename, string collegecode)
+        public void Run(string pagename, string collegecode, params string[] session)
         {
             // The request has no real connection behind it, and the response writes to
             // TextWriter.Null, so any page output is dropped.
             var context = new HttpContext(new HttpRequest("CRSettings.aspx", "http://127.0.0.1/FinanceMod/CRSettings.aspx", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            var state = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            // Each entry is name=value, split at the first '='; the value is stored as a string.
+            // A malformed entry throws rather than leaving the session quietly empty.
+            foreach (string entry in session)
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 1)
+                    throw new ArgumentException("Session entries take the form name=value: " + entry);
+                state[entry.Substring(0, eq)] = entry.Substring(eq + 1);
+            }
+            SessionStateUtility.AddHttpSessionStateToContext(context, state);
             // Set before the page is built so that code reading HttpContext.Current finds this
             // context and its session.
             HttpContext.Current = context;
@@ -50,7 +61,7 @@
         }
     }
 
-    static void History(string pagename, string collegecode)
+    static void History(string pagename, string collegecode, params string[] session)
     {
         // The copy is deleted in the finally block even if the call throws, so the site's bin is
         // left as it was.
@@ -58,7 +69,7 @@
         File.Copy(typeof(HistoryCall).Assembly.Location, copy, true);
         // CreateApplicationHost hands back a proxy into the other domain, which is why HistoryCall
         // derives from MarshalByRefObject.
-        try { ((HistoryCall)ApplicationHost.CreateApplicationHost(typeof(HistoryCall), "/", Path.Combine(Top, "site"))).Run(pagename, collegecode); }
+        try { ((HistoryCall)ApplicationHost.CreateApplicationHost(typeof(HistoryCall), "/", Path.Combine(Top, "site"))).Run(pagename, collegecode, session); }
         finally { File.Delete(copy); }
     }
 
@@ -72,4 +83,22 @@
         History("FeeCollect.aspx", "14");
         Assert.Single(Sql("select 1 from print_history"));
     }
+
+    [Fact]
+    public void HistoryFollowsTheGivenCollegeWhateverTheSessionHolds()
+    {
+        // The session points at the other college each time; the entry still follows the
+        // college passed in, so 13 records its saved row and 14 adds nothing.
+        History("FeeCollect.aspx", "13", "collegecode=14");
+        Assert.Equal(new[] { "13|FeeCollect.aspx|1" }, Sql("select collegecode, pagename, concession from print_history"));
+        History("FeeCollect.aspx", "14", "collegecode=13");
+        Assert.Single(Sql("select 1 from print_history"));
+    }
+
+    [Fact]
+    public void HistoryRejectsASessionEntryWithoutAValueAndRecordsNothing()
+    {
+        Assert.Throws<ArgumentException>(() => History("FeeCollect.aspx", "13", "collegecode"));
+        Assert.Empty(Sql("select 1 from print_history"));
+    }
 }
